The steps that make a fresh secret and turn a secret into the signing key are written out twice in the JWT token generator: once where missing parameters are filled in, and once where default parameters are built. The 32-byte rule is explained beside only one of them. Keep each step in a single place, so the two paths cannot drift apart. Secrets, keys and tokens must come out exactly as today.

Two paths end in the same kind of signing key. When a parameter object arrives with a null SignKey, the code makes a secret from a new GUID string if SecretKey is empty, then wraps the first 32 UTF-8 bytes of the secret in a SymmetricSecurityKey. The code that assembles a complete default object spells out the same GUID call and the same GetBytes, Take(32), ToArray chain. The comment about cutting sits only next to the first one, so somebody changing the length or the encoding there could easily miss the second.

That drift would be awkward to notice. The platform registers its ITokenGenerator with the result of CreateDefaultParameters, which already carries a SignKey, so the fill-in branch has nothing to do for that object. An adjustment made only in the branch would therefore affect hand-built parameters and leave the registered service on the old rule. I want one private function for the secret and one for the key, with both paths calling them.

The other option is to have the default object skip its own key and pass through the fill-in code. That is shorter, but it makes the result depend on what a new TokenGeneratorParameters holds before anything is assigned, which I would have to check first. Sharing just the two small steps avoids that question: the default object still sets every value explicitly, and the key is still assigned from the secret stored on that same object. The key function returns SymmetricSecurityKey, the type both assignments already receive, so nothing changes for the property. The number 32 gets a name inside that function, and the explanation of the cut moves there too, where it covers both callers.

The values stay as they are. A GUID string is 36 ASCII characters, so 36 bytes; today Take(32) keeps the first 32, and the shared function keeps the same 32. A caller's secret of 40 ASCII letters gives a key from its first 32 bytes before and after, while one of 10 letters gives a 10-byte key both ways, since Take does not pad. The cut is counted in bytes rather than characters, so a secret with non-ASCII letters reaches the limit sooner, and that holds as well. The empty-secret check stays in the fill-in branch: a supplied secret is never replaced, and a SignKey that is already set is still left alone.

Both new functions are private, so callers see no new surface and need no change. A test worth having would pass parameters with a known 40-character secret and no SignKey, and compare the resulting key bytes with the first 32 bytes of that secret. A second would take the default parameters and check that their SignKey matches the first 32 bytes of their own SecretKey. Together they pin the rule on both paths.

@@ -148,13 +148,9 @@
             {
                 if (string.IsNullOrEmpty(tokenParams.SecretKey))
                 {
-                    // Создаем random 128-битный ключ
-                    tokenParams.SecretKey = Guid.NewGuid().ToString();
+                    tokenParams.SecretKey = CreateSecretKey();
                 }
-                // A GUID string has 36 characters, so its UTF-8 form is 36 bytes and Take(32)
-                // keeps 32 of them. A caller's secret longer than 32 bytes is also cut to its
-                // first 32 bytes.
-                tokenParams.SignKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(tokenParams.SecretKey).Take(32).ToArray());
+                tokenParams.SignKey = CreateSignKey(tokenParams.SecretKey);
             }
 
             if (string.IsNullOrEmpty(tokenParams.SecurityAlg))
@@ -177,11 +173,29 @@
                 Issuer = DefaultIssuerName,
                 LifetimeMinutes = DefaultLifetimeMinutes,
                 LongLifetimeMinutes = DefaultLongLifetimeMinutes,
-                SecretKey = Guid.NewGuid().ToString(),
+                SecretKey = CreateSecretKey(),
                 SecurityAlg = DefaultSecurityAlgorithm
             };
-            result.SignKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(result.SecretKey).Take(32).ToArray());
+            result.SignKey = CreateSignKey(result.SecretKey);
             return result;
+        }
+
+        private static string CreateSecretKey()
+        {
+            // Создаем random 128-битный ключ
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Builds the signing key from the first 32 bytes of the secret's UTF-8 form. A GUID string
+        /// has 36 characters, so its 36 bytes are cut to 32, and so is any longer caller's secret.
+        /// A shorter secret is used whole.
+        /// </summary>
+        private static SymmetricSecurityKey CreateSignKey(string secretKey)
+        {
+            const int maxKeyBytes = 32;
+            var secretBytes = Encoding.UTF8.GetBytes(secretKey);
+            return new SymmetricSecurityKey(secretBytes.Take(maxKeyBytes).ToArray());
         }
     }
 }
